In the Layout Options dialog, the column choosers can only be rearranged with the mouse. To move a column you must click Move Up or Move Down, and the same goes for checking or clearing all columns and renaming one. The template tool strip has no keyboard shortcuts either. This is slow when reordering long column lists, and keyboard users can hardly work with the dialog.

Wanted:
- In a chooser list, Alt+Up and Alt+Down move the selected column.
- Ctrl+A checks all columns and Ctrl+Shift+A clears them.
- F2 renames the selected column.
- In the dialog, Ctrl+N, Ctrl+O and Ctrl+S act as New, Open and Save template.
- Shortcuts respect buttons that are disabled.

The dialog's view is built in one method. Every column chooser goes through the local Chooser function, which places a group box and a ListView inside it. The list gets check boxes, label editing and full-row selection. Chooser wires the list's right click to the chooser's context menu and places four buttons under the list: Check All, Clear All, Move Up and Move Down, each wired to the handler passed in. The list itself gets no keyboard handling at all. The only keys that do anything are the ones the native list view understands: arrows change the selection and Space toggles a check box. Reordering, checking everything, clearing everything and renaming all need the mouse. Renaming even needs a slow second click on a selected item.

The tool strip is wired the same way. ToolStripButton01, ToolStripButton02 and ToolStripButton03 (New, Open and Save template) get Click handlers and nothing else. Nothing in the form setup sets KeyPreview or subscribes to the form's KeyDown. So Ctrl+S, which most people expect to mean save, probably does nothing in this dialog today.

Because every chooser is built by Chooser, the natural fix is to give Chooser the keyboard handling. Then every chooser on every tab gets it with no change to the call sites. The call sites pass the list and its four buttons already, and those are all the key handling needs. I will add a second local function, ChooserKey. Chooser subscribes the list's KeyDown to it with a small lambda that forwards the list, the event arguments and the four buttons.

I considered calling the handlers passed to Chooser directly, such as onMoveUp(moveUp, EventArgs.Empty). I prefer to call PerformClick on the buttons. Button.PerformClick only raises Click when the button can be selected, which means visible and enabled. So if the dialog's code disables Move Up when the top item is selected, or disables the chooser's buttons in some state, the key obeys the same rule without my knowing those rules. Calling the handler directly would skip those checks and could do something the mouse cannot. The sender the handler sees also stays the button, exactly as for a mouse click, in case a handler shared between choosers looks at it.

The key mapping in ChooserKey is this:
- Alt+Up and Alt+Down (without Ctrl) press Move Up and Move Down.
- Ctrl+A (without Alt) presses Check All, or Clear All when Shift is also held.
- F2 with no modifiers calls BeginEdit on the first selected item, which only works because Chooser turns LabelEdit on.

Every key that is handled gets both Handled and SuppressKeyPress set. The native list view then does not also act on the key, for example by moving the focus on Alt+Down or beeping on Ctrl+A. Keys the function does not recognise return at once and behave as they do today. In particular, plain Up and Down still move the selection, and Space still toggles a check box.

After a move by key, I call EnsureVisible on the selected item. When a column is pushed past the bottom or top of a list of 192 pixels, the user keeps seeing it and can press the key again. This only happens on the keyboard path, so mouse clicks on the buttons behave exactly as before. Focus stays in the list, because PerformClick does not move the focus to the button. That is what makes repeated Alt+Down presses work.

Edge cases in the list. F2 with nothing selected does nothing and is not marked handled. Alt+Up with nothing selected presses Move Up, and whatever the handler does with no selection today it will do again. A disabled button turns its key into a no-op that is still swallowed, which I think is right: the key belongs to the chooser either way. If the list is in the middle of a label edit, the keys go to the native edit box rather than to the list's KeyDown. Ctrl+A inside the edit box therefore keeps selecting the text.

For the tool strip, I set KeyPreview on the form and subscribe the form's KeyDown to a lambda. The lambda maps Ctrl+N, Ctrl+O and Ctrl+S (with no Alt or Shift) to ToolStripButton01, ToolStripButton02 and ToolStripButton03, then calls PerformClick on the button it found. ToolStripItem.PerformClick only acts when the item is enabled and available, so a disabled Save stays disabled from the keyboard too.

I chose a KeyDown subscription over overriding ProcessCmdKey. An override in this part of the partial class would clash with one in the form's code if such an override exists there, and I have not checked that. Subscribing to an event adds to what is there instead of replacing it. With KeyPreview on, the form sees the chooser keys first, but its handler only reacts to N, O and S with Ctrl. So Ctrl+A and the Alt keys still reach the list.

Save goes through ToolStripButton03.PerformClick rather than anything closer to SaveFileDialog01. The button's Click is what the program already treats as "save template" (wired to HandleKeyDown), and SaveTemplate hangs off the dialog's FileOk. The shortcut therefore follows exactly the same path as the mouse.

Two examples.

In a chooser whose list holds five columns, with the third selected and Move Down enabled:
- Today, Alt+Down leaves the order as it is and at most moves the native focus.
- With the change, it raises Move Down's Click once, as a click would. The moved item is scrolled into view, and the key does not also move the selection.

Ctrl+A in the same list:
- Today it does nothing useful.
- With the change, it raises Check All's Click.
- Ctrl+Shift+A raises Clear All's Click.

With the focus in any control of the Reports tab:
- Today, Ctrl+S is ignored by everything this method sets up.
- With the change, it clicks the Save template button.

Comments must stay true. Chooser's header comment lists only the list, the menu and the four buttons, so it gains a sentence on the keys. The class summary describes what the view provides, so it mentions the shortcuts too. The tool strip section gets a comment that names the three shortcuts next to where they are wired.

Nothing else moves. No control's position, size, name or existing handler changes. The constructor signatures used by the project explorer, the object set form and the tests are untouched, and the tab names they select stay the same. Setting KeyPreview is the one form-wide difference. Its only effect is that the form's new KeyDown handler runs before the focused control's handler, and that handler consumes nothing but the three Ctrl shortcuts.

A test should open the form on "tabAlignments", as the existing tests do, and take the first chooser's list. It should select an item and send Alt+Down, checking that the item's index grows by one. Then it should send Ctrl+A and check that every item is checked, then Ctrl+Shift+A and check that none is. A second case should disable a Move Up button and check that Alt+Up leaves the order as it was. A third should confirm that plain Down still only changes the selection.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The view of the Layout Options dialog: the tool strip, the tabs (named as the callers select
 /// them with SelectTab) and on them the controls that the dialog's code reads and writes, each
-/// wired to its handler. Captions come from LocalizeControls when the form loads.
+/// wired to its handler. Captions come from LocalizeControls when the form loads. The column
+/// choosers and the template tool strip also answer to keyboard shortcuts.
 /// </summary>
 internal sealed partial class LayoutOptionsForm
 {
@@ -143,7 +144,8 @@
         }
 
         // One column chooser: its list (checkable items with editable labels), its context menu,
-        // and Check All, Clear All, Move Up and Move Down below the list.
+        // and Check All, Clear All, Move Up and Move Down below the list. The list also answers to
+        // the keys described at ChooserKey.
         void Chooser(TabPage tab, int x, int y, GroupBox box, ListView list, ContextMenuStrip menu, CancelEventHandler onOpening, MouseEventHandler onRightClick,
             Button checkAll, EventHandler onCheckAll, Button clearAll, EventHandler onClearAll, Button moveUp, EventHandler onMoveUp, Button moveDown, EventHandler onMoveDown)
         {
@@ -155,6 +157,7 @@
             list.FullRowSelect = true;
             list.HideSelection = false;
             list.MouseClick += onRightClick;
+            list.KeyDown += (sender, e) => ChooserKey(list, e, checkAll, clearAll, moveUp, moveDown);
             menu.Opening += onOpening;
             Put(box, checkAll, 6, 218, 90, 24);
             checkAll.Click += onCheckAll;
@@ -166,6 +169,41 @@
             moveDown.Click += onMoveDown;
         }
 
+        // Keys in a column chooser list: Alt+Up and Alt+Down move the selected column, Ctrl+A checks
+        // all columns, Ctrl+Shift+A clears them and F2 renames the selected column. The keys press the
+        // chooser's buttons, so a disabled button also disables its key.
+        void ChooserKey(ListView list, KeyEventArgs e, Button checkAll, Button clearAll, Button moveUp, Button moveDown)
+        {
+            Button target = null;
+            bool move = false;
+            if (e.Alt && !e.Control && e.KeyCode == Keys.Up)
+            {
+                target = moveUp;
+                move = true;
+            }
+            else if (e.Alt && !e.Control && e.KeyCode == Keys.Down)
+            {
+                target = moveDown;
+                move = true;
+            }
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+                target = e.Shift ? clearAll : checkAll;
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None && list.SelectedItems.Count > 0)
+            {
+                list.SelectedItems[0].BeginEdit();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (target == null)
+                return;
+            target.PerformClick();
+            if (move && list.SelectedItems.Count > 0)
+                list.SelectedItems[0].EnsureVisible();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         SuspendLayout();
 
         // Tool strip (New, Open and Save template) and the template file dialogs.
@@ -174,6 +212,26 @@
         ToolStripButton02.Click += BrowseTemplate;
         ToolStripButton03.Click += HandleKeyDown;
         SaveFileDialog01.FileOk += SaveTemplate;
+
+        // Ctrl+N, Ctrl+O and Ctrl+S press New, Open and Save template on the tool strip, so a
+        // disabled button also disables its shortcut.
+        KeyDown += (sender, e) =>
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            ToolStripButton target = null;
+            if (e.KeyCode == Keys.N)
+                target = ToolStripButton01;
+            else if (e.KeyCode == Keys.O)
+                target = ToolStripButton02;
+            else if (e.KeyCode == Keys.S)
+                target = ToolStripButton03;
+            if (target == null)
+                return;
+            target.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        };
 
         // Tabs, in the order of the main window's categories.
         Put(this, MainTabs, 6, 31, 888, 600);
@@ -429,6 +487,7 @@
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
         Name = "LayoutOptionsForm";
+        KeyPreview = true;
         Load += OnFormLoad;
         ResumeLayout(false);
         PerformLayout();
